When staff press OK in the temporary accounts dialog while the order's balance is not zero, they only get "账务未平". The message does not say how much is outstanding, and they have to find the collection button, take the payment and press OK again.

OK should state the outstanding amount and offer to collect it there and then. If the collection settles the order, OK should go on to save and close as usual. If staff decline, the dialog stays open with nothing saved. An order with no balance value keeps today's plain message, and saving a settled order must not change.

Today OK has two outcomes. If `Ye` on the current `UOrder` is non-null and equals zero after the cast to float, it calls `SaveHandle("1")` and closes when that returns true. Anything else falls into the else branch, which shows "账务未平" and stops. A null `Ye`, a balance of 12.5 and a balance of 3000 all look the same to the person at the desk. The handler has the number at that moment and simply does not pass it on.

The next step is nearly always to take a payment, and this window already has a handler for that, `BtnCollection_Click`. So the natural addition is for OK to ask whether to collect now, run the same collection step, and look at the balance again. The strict rule stays as it is: `SaveHandle("1")` is reached only with a zero balance. I am adding a route to zero, not a way around the check.

To reuse the collection step I give its body a name, `OpenCollection`, and let the button handler call it. The existing body stays intact underneath, so the button behaves as before. Calling `BtnCollection_Click(null, null)` from OK would also work, but it reads as a faked click. Copying the body would leave two places to keep in step whenever the preparation for that dialog changes.

The zero test is now needed twice, before the offer and after the collection, so it moves into `IsBalanced` with the same null check and the same float cast. The offer itself lives in `CollectOutstanding`, which returns true only if the order is balanced afterwards. The OK handler then reads as one condition: balanced already, or balanced through collection. The short-circuit matters here, because an order already at zero never sees the question.

For the question I use `MessageBox.Show` with yes and no buttons. `CustomShowMessage.ShowMessage` is called here with just a message, and its result is ignored. It may have a form that returns an answer, but that would have to be checked, whereas `MessageBox` comes with `System.Windows` and hands the answer back directly. I keep `CustomShowMessage` for the plain "账务未平" notice, so that text and its look stay the same where it still applies.

Taking `Ye` = 12.5, the present handler shows "账务未平" and returns. With the new one the user reads "账务未平，当前余额：12.5，是否现在收款？". Answering no returns false, so nothing is saved and the dialog stays open, with no second message to dismiss. Answering yes opens the collection dialog. If `Ye` is 0 when that closes, `SaveHandle("1")` runs and the window closes if it succeeds. If `Ye` is still, say, 2.5, the plain notice appears and the window stays. With `Ye` = 0 both versions go straight to `SaveHandle("1")`, and with a null `Ye` both show only "账务未平", since there is no amount to name.

I print the amount unrounded on purpose. A leftover of 0.001 fails the zero test, and a two-decimal format would show it as zero, which makes the refusal baffling. One thing still has to be confirmed: that `Ye` on the order is refreshed by the time the collection dialog closes. It probably is, since the present routine of collecting and then pressing OK reads the same property. If it lagged, the user would see the notice and press OK again, which is no worse than today. The constructor is untouched, so the existing caller that passes null for the order model is unaffected.

Tests should pin five cases: zero saves without a question; null shows the notice and opens nothing; a non-zero balance that is declined saves nothing; one that is accepted and settled calls `SaveHandle("1")` exactly once; one that is accepted but left unsettled does not save. These probably need a manual pass, as the handler opens real dialogs. The file's opening comment describes the OK rule, so it has to mention the offer too.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog over a TemporaryVM built from an OrderRelaModel. OK saves with "1" only when the
- * order's Ye is exactly zero, and the other save button saves with "0" without that check. The
+ * order's Ye is exactly zero; for any other known Ye it first offers the collection dialog, and
+ * saves if that brings Ye to zero. The other save button saves with "0" without that check. The
  * other buttons open minibar, collection, Gua and Free dialogs. Each one is fed the order's
  * current UOrder, copied into the public Accountsorder field just before it opens, along with the
  * view model's lists. Two delete buttons remove the row selected in their own grid.
@@ -43,18 +44,46 @@
 
 		private void BtnOk_Click(object sender, RoutedEventArgs e)
 		{
-		    // Ye = 0 saves; a null Ye or any other value, for example 12.5, shows the message
-		    // instead of saving.
-		    if (_vm.SelectOrders.UOrder.Ye != null && (float)_vm.SelectOrders.UOrder.Ye == 0)
+		    // Ye = 0 saves at once; any other value, for example 12.5, saves only when the offered
+		    // collection brings it to 0. A null Ye never saves.
+		    if (IsBalanced() || CollectOutstanding())
 		    {
 		        // The dialog closes only when SaveHandle returns true.
 		        if (_vm.SaveHandle("1"))//等于1表示转账之后的保存
 		            Close();
 		    }
-		    else
+		}
+
+		/// <summary>
+		/// True when the current order has a Ye and it is exactly zero.
+		/// </summary>
+		private bool IsBalanced()
+		{
+		    return _vm.SelectOrders.UOrder.Ye != null && (float)_vm.SelectOrders.UOrder.Ye == 0;
+		}
+
+		/// <summary>
+		/// Names the outstanding Ye and offers to collect it now. Returns true only when the order
+		/// is balanced afterwards.
+		/// </summary>
+		private bool CollectOutstanding()
+		{
+		    var ye = _vm.SelectOrders.UOrder.Ye;
+		    // Without a Ye there is no amount to name, so only the plain message is shown.
+		    if (ye != null)
 		    {
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "账务未平" });
+		        // The amount is not rounded, so a small remainder never reads as zero.
+		        var question = string.Format("账务未平，当前余额：{0}，是否现在收款？", ye);
+		        if (MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+		            return false;
+
+		        OpenCollection();
+		        if (IsBalanced())
+		            return true;
 		    }
+
+		    CustomShowMessage.ShowMessage(null, new EventHandlerArgs { Message = "账务未平" });
+		    return false;
 		}
 
         private void BtnGo_Click(object sender, RoutedEventArgs e)
@@ -81,6 +110,14 @@
 		}
        
         private void BtnCollection_Click(object sender, RoutedEventArgs e)
+        {
+            OpenCollection();
+        }
+
+        /// <summary>
+        /// Opens the collection dialog for the current order; used by its button and by OK.
+        /// </summary>
+        private void OpenCollection()
         {
             if (_vm != null)
             {
